On the cash screen, the shift-summary strips scroll only sideways, and a plain mouse wheel turned over one of them does nothing at all: the gesture is swallowed. Someone at a till with an ordinary mouse has to know about Shift+wheel to reach content past the right edge. Turning the wheel over a strip should move it sideways, down for right and up for left, and holding Ctrl should move it about a page at a time. The strips must still never move up or down, and swipes, horizontal wheels and Shift+wheel should keep working as they do.

The strips are locked against vertical movement in two layers, and the first is the wheel handler, VerticalLock_PreviewWheel. Its single condition picks out a gesture whose Delta.Y is non-zero, whose Delta.X is zero and whose modifiers are not exactly Shift, and the only thing it does with such a gesture is set e.Handled. That is right as a lock, but it throws the input away. The most common pointing device at a till is probably a mouse with one vertical wheel, and that is precisely the device whose unmodified gesture ends here.

The comments describe something else. One says the handler rewrites the gesture to vertical-only, another says e.Delta is mutated in place so that the ScrollViewer computes a horizontal offset from it. Nothing in the handler mutates the delta or moves anything. Since I am giving the handler a real translation to perform, those comments have to be brought in line with it, otherwise the next reader will look for a rewrite that is not there.

The need is therefore small and well placed: in the branch that already recognises a purely vertical wheel, move the strip sideways before marking the event handled. The sender is the ScrollViewer that the handler is attached to, so the handler can stay static and shared among the scrollers, with no closure per strip. If the sender were ever something else, the pattern match simply fails and the event is swallowed as it is today.

I considered really rewriting the gesture, which is what the old comment promises: raise a fresh wheel event with the axes swapped and let the ScrollViewer do the arithmetic. That means building pointer event arguments by hand and re-entering the same tunnelling route, which is a lot of machinery for one addition. Setting Offset directly is simpler, and it leaves the distance in my hands, which I need for the Ctrl variant anyway.

For the distance I take 50 units per notch. The comment beside the hook already gives 50 as the factor the ScrollViewer applies to Delta.X, so a vertical notch and a horizontal notch should feel alike. Because I multiply by the delta instead of using only its sign, a device that reports fractions of a notch gets a proportionally small movement. Wheel down arrives as a negative Delta.Y, so the product is subtracted from Offset.X, and down goes right.

Take a strip whose extent is 900 wide in a viewport of 400, resting at Offset.X 0, and one notch down, a delta of (0, -1). Under the present lines the condition holds, Handled becomes true and the offset stays at 0. Under the new lines the furthest offset is 500, the step is 50, and the strip lands on 50. One notch up from an offset of 20 computes -30 and is limited to 0, so the strip stops neatly at its left edge.

Ctrl is worth having because a wide strip takes many notches to cross. A full viewport per notch would leave nothing on screen to connect the old view with the new one, so the page step is the viewport width less one ordinary step. In the same strip, Ctrl with one notch down goes from 0 to 350, and a second one computes 700 and is limited to 500. In a very narrow viewport, say 80, the subtraction would give 30, less than a plain notch, so I keep the page step at 50 or more.

Ctrl+wheel is free for this use. The present condition excludes only an exact Shift, so Ctrl with the wheel is already caught and discarded here, and no existing result is displaced. Ctrl together with Shift is also caught today, since the comparison is an equality; it will move by a page. Shift alone keeps passing through untouched, as does any gesture with a non-zero Delta.X, because the early return is the exact negation of the present condition.

The event must still be marked handled when the strip cannot move. If the content fits, the furthest offset is 0 and the step changes nothing; at either end the limited value equals the current one. In both cases I skip the assignment but still set Handled, which is what happens to every such gesture now. Letting it through at the ends would give the ScrollViewer a vertical gesture, which the lock exists to prevent, and might also make a surrounding page jump once a strip runs out.

One thing that is harmless today stops being harmless. The handler is registered with handledEventsToo set to true, so it runs even for an event that is already handled. Setting a flag twice costs nothing, but moving twice does. The hooking probably happens on attachment to the visual tree, and if the same view is attached again the scroller would carry two registrations, and one notch would move it 100. Passing false makes the second registration skip the event that the first has handled. Nothing is lost, because on an already handled event the present handler could only set the same flag again.

The second layer, the snap on Offset.Y, needs no change in behaviour. The sideways step writes the current Offset.Y back together with the new X, so it gives that backstop no vertical movement to correct. Its comment does say that Offset.X is left to the user, and I extend that to mention the new step, since code will now write X as well. The vertical guarantee stays with the two layers as before.

Nothing changes for the rest of the program. The view locator creates the view through its parameterless constructor, which I leave alone, and everything I add is private and static. The handler keeps its name too, since locking the vertical axis is still its first duty; the sideways movement is what it now does with the input it takes away.

Tests should pin the numbers above on a ScrollViewer of known size: one notch down gives 50, Ctrl gives 350 and then 500, and one notch up from 20 gives 0, with Offset.Y unchanged each time and the event handled. They should also check that a strip whose content fits stays at 0 and still handles the event, that Shift+wheel and a diagonal delta leave the handler unhandled, and that hooking the same scroller twice still moves it 50 per notch. That last case is the one most likely to be broken later by someone restoring the flag.

@@ -11,6 +11,11 @@
 
 public partial class CashView : UserControl
 {
+    // Sideways distance of one wheel notch over a shift-summary strip. Matches
+    // the factor the ScrollViewer applies to a horizontal notch, so both wheel
+    // axes feel alike.
+    private const double WheelStep = 50;
+
     public CashView()
     {
         InitializeComponent();
@@ -19,12 +24,12 @@
 
     // Pins the shift-summary scrollers vertically while letting them scroll
     // horizontally (swipe / wide content). Two independent components per
-    // scroller: (1) a Preview-level handler that rewrites the WHEEL gesture
-    // to vertical-only (vertical wheel > horizontal wheel), and (2) a hard
+    // scroller: (1) a Preview-level handler that turns a purely vertical WHEEL
+    // gesture into a sideways step (about a page with Ctrl), and (2) a hard
     // clamp that snaps Offset.Y back to its measured vertical origin on every
     // change. Together they guarantee no up/down scroll and seamless
     // horizontal freedom for trackpad swipes / trackball rolls / mouse
-    // shift+wheel.
+    // wheel, with or without Shift.
     protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
     {
         base.OnAttachedToVisualTree(e);
@@ -70,17 +75,19 @@
     {
         if (sv == null) return;
 
-        // (1) Rewrite the gesture BEFORE the ScrollViewer's own wheel
+        // (1) Take the gesture BEFORE the ScrollViewer's own wheel
         //     handling sees it. Preview tunnels ScrollViewer → child, so we
-        //     run first. Mutating e.Delta in place means the ScrollViewer
-        //     computes vertical offset = 0 and horizontal = e.Delta.X * 50.
-        //     Result: vertical wheel and trackball-up/down deltas are
-        //     suppressed; horizontal wheel / trackpad swipe pass through.
+        //     run first. A purely vertical delta is spent on a sideways step
+        //     and marked handled, so the ScrollViewer never acts on it.
+        //     Horizontal wheel / trackpad swipe pass through, and there the
+        //     ScrollViewer itself computes horizontal = e.Delta.X * 50.
         sv.AddHandler(
             InputElement.PointerWheelChangedEvent,
             VerticalLock_PreviewWheel,
             RoutingStrategies.Tunnel,
-            /* handledEventsToo */ true);
+            // False, so that a scroller hooked twice (view attached again)
+            // still moves only one step per notch.
+            /* handledEventsToo */ false);
 
         // NaN marks that no resting position has been captured yet.
         var lastY = double.NaN;
@@ -104,7 +111,8 @@
 
         // Hard backstop: whatever slips past the Preview handler (pen, touch,
         // programmatic scroll, gesture leakage) snaps Offset.Y back. Offset.X
-        // is left to the user — horizontal scrolling stays unlocked.
+        // is left to the user — swipes and the sideways wheel step both move
+        // it, and the step keeps the current Offset.Y.
         sv.PropertyChanged += (_, e) =>
         {
             if (e.Property != ScrollViewer.OffsetProperty) return;
@@ -119,16 +127,45 @@
     }
 
     /// <summary>
-    /// Pre-bubble rewrite for ScrollViewer wheel events: zero the vertical
-    /// component of the gesture so vertical mouse-wheel ticks and trackball
-    /// up/down rolls produce no scroll, while horizontal mouse-wheel and
-    /// two-finger trackpad swipes pass through unchanged. The hard clamp in
-    /// OnAttachedToVisualTree catches anything else that might still leak.
+    /// Pre-bubble translation for ScrollViewer wheel events: vertical
+    /// mouse-wheel ticks and trackball up/down rolls move the strip sideways
+    /// (down = right, up = left; Ctrl = about a page) and never vertically,
+    /// while horizontal mouse-wheel and two-finger trackpad swipes pass
+    /// through unchanged. The hard clamp set up in HookScrollerClamp catches
+    /// anything else that might still leak.
     /// </summary>
     private static void VerticalLock_PreviewWheel(object? sender, PointerWheelEventArgs e)
     {
-        // Only a purely vertical wheel is marked handled. A diagonal swipe or Shift+wheel (which the
+        // Only a purely vertical wheel is translated. A diagonal swipe or Shift+wheel (which the
         // ScrollViewer turns horizontal) passes through, and the clamp puts any vertical part back.
-        if (e.Delta.Y != 0 && e.Delta.X == 0 && e.KeyModifiers != KeyModifiers.Shift) e.Handled = true;
+        if (e.Delta.Y == 0 || e.Delta.X != 0 || e.KeyModifiers == KeyModifiers.Shift) return;
+
+        if (sender is ScrollViewer sv)
+            ScrollSideways(sv, e.Delta.Y, e.KeyModifiers.HasFlag(KeyModifiers.Control));
+
+        // Handled even when the strip is at its end or its content fits: letting the gesture
+        // through there would hand the ScrollViewer a vertical scroll.
+        e.Handled = true;
     }
+
+    /// <summary>
+    /// Moves a strip horizontally by a number of wheel notches, stopping at
+    /// either end. Negative notches (wheel down) move right. Offset.Y is
+    /// written back as it is.
+    /// </summary>
+    private static void ScrollSideways(ScrollViewer sv, double notches, bool byPage)
+    {
+        // 0 when the content fits, which leaves the strip where it is.
+        var maxX = System.Math.Max(0, sv.Extent.Width - sv.Viewport.Width);
+        var step = byPage ? PageStep(sv) : WheelStep;
+        var x = System.Math.Clamp(sv.Offset.X - notches * step, 0, maxX);
+
+        if (x != sv.Offset.X)
+            sv.Offset = new Vector(x, sv.Offset.Y);
+    }
+
+    // A page is the visible width less one ordinary step, so some of the old view stays on screen.
+    // A viewport of 400 gives 350. A very narrow one never moves less than a plain notch.
+    private static double PageStep(ScrollViewer sv) =>
+        System.Math.Max(WheelStep, sv.Viewport.Width - WheelStep);
 }
